While a repeat block runs, its line in the view shows only a bare number counting down, with no hint of the total or how much longer the run takes. A forever loop shows nothing but FOREVER, so nobody can tell whether it is on pass 2 or 2000. For long measurements operators need better. Show the current pass out of the total with an estimate of the time left, and for endless loops the current pass number. When the loop ends, even through an error, the configured value must be shown again. Idle display and loop behaviour stay as they are.

The live display of this sequence rests on one nullable integer, _repeatCount. Execute fills it with the configured count, the callback given to context.While overwrites it with each repetitionCount, and RenderParameters prints it as a plain number whenever it is not null. The value counts down, because a count of 0 is what ends the loop. An operator who sees "3" therefore sees neither how many passes were asked for nor how many are through, and the same "3" can just as well be the idle configured value.

The forever case is poorer still. Execute sets _repeatCount to null there, and the callback only stores counts that are 0 or more, so the -1 never reaches the field. RenderParameters falls through to the configured branch and prints FOREVER from the first pass to the last. The view is refreshed on every pass, yet the text it fetches never differs.

Two smaller faults sit in the same lines and would spoil a richer display. The callback raises the refresh event before it stores the new count, so a view that renders straight from the event gets the previous value. And the field is cleared only after context.While returns normally. If a step in the block throws, or the run is aborted by an exception, the clearing is skipped and the line goes on showing a stale count for a loop that is no longer running.

Take a count of 3 with passes of ten seconds each. Under the present lines the field starts at 3, and the callback probably receives 3, 2, 1 and 0 in turn. A view that renders inside the event shows 3, 3, 2 and 1, and after the loop 3 again from the configuration. Under the new lines the first go-ahead gives "1/3", the second "2/3, 0:00:20 left" and the third "3/3, 0:00:10 left". The ending call leaves the last text in place, and then the configured 3 returns.

The estimate is simple arithmetic on completed passes. When pass 2 is about to start, one pass is complete and ten seconds have gone, so the pace is ten seconds and two passes remain, which makes twenty. At pass 3 it is twenty seconds over two passes, times the one that remains. Before the first pass is through there is no pace at all, so I print only the position rather than a zero that looks like a promise.

For an endless loop a time left has no meaning, so the text is "FOREVER, pass 4" on the fourth pass where today it is just FOREVER. I keep that word at the front because it is what the idle line prints, and I move it into a constant so the idle and the running text cannot drift apart. A negative configured count without the forever flag, should the constraint allow one, also never ends, since the callback continues on anything below zero. It gets the same endless text, which tells the truth better than a bare negative number.

I count passes inside the callback instead of deriving them from repetitionCount. For a fixed count, subtracting from n would do, but the forever case receives -1 every time and offers nothing to subtract. One counter that rises on each go-ahead serves both cases. It relies on context.While asking the callback once before each pass, which the present countdown also implies; that is worth a quick check in the context class. The counter is a local of Execute, so a block nested in another loop starts again at pass 1 each time it is entered.

The obvious alternative is to keep _repeatCount and add fields beside it for the total, the pass and the start time, leaving RenderParameters to put them together. I prefer not to. Rendering probably happens on a different thread from the measurement, and several fields can be read half updated. Even the present single field has that weakness: RenderParameters tests it for null and then reads Value, and if Execute clears it in between, that read throws. A finished string in one volatile field, copied to a local once, is either the old text or the new one and never a mixture.

The price is that the estimate is fixed at the start of each pass and does not tick down during it. That costs little, because this sequence asks for a refresh only at pass boundaries anyway. A timer that refreshes in between would bring more threading into a class that has no need of it. The stopwatch runs from just before the loop to its end, so any time spent paused counts towards the pace and makes the estimate longer.

The formatting needs some care with size. Measurements can run for more than a day, so hours must not wrap at 24. A large count of slow passes can also go beyond what a TimeSpan holds, and FromSeconds would then throw from within the callback and stop the measurement over a display text. I therefore compute in double, round to whole seconds in a long, and split that into hours, minutes and seconds myself. Thirty hours come out as 30:00:00.

In Execute the text is now stored first and the refresh raised afterwards, still once for every call of the callback, including the one that ends the loop. The condition for going on keeps its form, so the number of passes does not change, and n still reaches context.While as the configured count or -1. A count of 0 gets no go-ahead, so no progress text is ever stored and the line keeps showing the configured 0.

The clearing and the final refresh move into a finally block. On a normal end the order is the same as today: clear, then refresh. On an exception the refresh is new, and it is needed, because without it the view would keep the old text on screen until something else redraws it. The exception itself still travels on to the caller. The one risk is a refresh handler that throws as well and hides the first error, but a handler that throws already breaks the loop today.

A test should drive Execute with a context whose refresh handler records RenderParameters. For a count of 3 it should expect texts starting with 1/3, 2/3 and 3/3, a time left from the second on, and the plain 3 at the end. For forever it should stop the loop with an exception after a few passes, expect rising pass numbers, and then see plain FOREVER again. A count of 0 should only ever show 0. Code that creates the sequence, such as the auto-sequence converter and the record manager, uses the parameterless constructor and is untouched, as are the parameters themselves.

@@ -1,25 +1,31 @@
 /*
  * Runs a block a fixed number of times, or forever, by handing the loop to TaskContext.While with
- * a callback that decides whether to go on. While the loop runs, the callback stores the current
- * repetition count in _repeatCount and asks the view to refresh. RenderParameters then shows the
- * live count instead of the configured one.
+ * a callback that decides whether to go on. While the loop runs, the callback stores a text about
+ * the current pass in _progress and asks the view to refresh. RenderParameters then shows that
+ * text instead of the configured count.
  */
+using System.Diagnostics;
+
 namespace Solrilor.MeasurementFlowControl.Sequences
 {
     /// <summary>
     /// For(N)
     /// Next()
+    /// While running, N is replaced by the progress, e.g. "2/3, 0:00:20 left" or "FOREVER, pass 4".
     /// </summary>
     public class RepeatSequence : AbstractSequence
     {
         public const string RepeatParameter = "repeat";
         public const string ForeverParameter = "forever";
 
+        private const string ForeverText = "FOREVER";
+
         /// <summary>
-        /// Live count shown while executing. It is null when idle or when looping forever, and then
-        /// the configured value or "FOREVER" is rendered.
+        /// Progress text shown while executing. It is null when idle, and then the configured value
+        /// or "FOREVER" is rendered. It is kept as one finished text because the view may read it
+        /// while the loop is running.
         /// </summary>
-        private int? _repeatCount;
+        private volatile string _progress;
 
         public RepeatSequence()
             : base("repeat", Resource.SeqRepeat)
@@ -70,16 +76,39 @@
 
         public override string RenderParameters()
         {
-            if (_repeatCount != null)
+            // Read once, as the loop may clear the field at any time.
+            string progress = _progress;
+            if (progress != null)
             {
-                int nr = _repeatCount.Value;
-                return nr.ToString();
+                return progress;
             }
 
             int count = GetParameter(RepeatParameter).IntegerValue;
             bool forever = GetParameter(ForeverParameter).BoolValue;
 
-            return string.Format("{0}", forever ? "FOREVER" : count.ToString());
+            return string.Format("{0}", forever ? ForeverText : count.ToString());
+        }
+
+        /// <summary>
+        /// Text for the pass about to start, counted from 1. A negative total means no end.
+        /// </summary>
+        private static string DescribeProgress(long pass, int total, double elapsedSeconds)
+        {
+            if (total < 0)
+            {
+                return string.Format("{0}, pass {1}", ForeverText, pass);
+            }
+
+            // There is no pace to estimate from until one pass is through.
+            long completed = pass - 1;
+            if (completed == 0)
+            {
+                return string.Format("{0}/{1}", pass, total);
+            }
+
+            // Rounded to whole seconds. Hours may go beyond 24.
+            long left = (long)(elapsedSeconds / completed * (total - completed) + 0.5);
+            return string.Format("{0}/{1}, {2}:{3:00}:{4:00} left", pass, total, left / 3600, left / 60 % 60, left % 60);
         }
 
         public override void Execute(TaskContext context)
@@ -92,30 +121,37 @@
             if (foreverParameter.BoolValue)
             {
                 n = -1;
-                _repeatCount = null;
-            }
-            else
-            {
-                _repeatCount = n;
             }
 
-            // A count of 0 ends the loop. A positive count is stored and continues. The -1 from
-            // the forever case continues every time without touching _repeatCount.
-            context.While(this, n, repetitionCount =>
+            long pass = 0;
+            Stopwatch runTime = Stopwatch.StartNew();
+
+            try
             {
+                // A count of 0 ends the loop. A positive count continues, and the -1 from the
+                // forever case continues every time. Each go-ahead starts one pass.
+                context.While(this, n, repetitionCount =>
+                {
+                    bool goOn = repetitionCount > 0 || repetitionCount < 0;
+
+                    if (goOn)
+                    {
+                        pass++;
+                        _progress = DescribeProgress(pass, n, runTime.Elapsed.TotalSeconds);
+                    }
+
+                    context.RaiseRefreshViewEvent(this);
+
+                    return goOn;
+                });
+            }
+            finally
+            {
+                // Cleared however the loop ends, so the view falls back to the configured value.
+                _progress = null;
+
                 context.RaiseRefreshViewEvent(this);
-
-                if (repetitionCount >= 0)
-                {
-                    _repeatCount = repetitionCount;
-                }
-
-                return repetitionCount > 0 || repetitionCount < 0;
-            });
-            // Cleared after the loop so the view falls back to the configured value.
-            _repeatCount = null;
-
-            context.RaiseRefreshViewEvent(this);
+            }
         }
     }
 }
